Status definitions are loaded from a designer-edited table, and nothing checks whether a row makes sense. A status can have an add chance outside the documented 1–100 range, or be marked stackable while its maximum layer count keeps it at one layer. It can be flagged as both buff and debuff, point its related status at itself, or carry a bone list with empty '#' segments. Such rows load silently and only misbehave in combat. We want a way to check a single status definition, or a whole set of them, that lists every problem it finds in readable form.

The class is a plain table row. Every property is a get/set pair filled from the status table. The only logic is the lazily resolved FightAttribute and the field-by-field Copy. Nothing in the class says which combinations of values are meaningful, yet several fields carry rules only in their comments. LastCount uses 0 for unlimited. AddSuccessScale is documented as 1-100. BoneName is a '#'-separated list. RelatedStatusID and RelatedTimeStatusID point at other statuses. A typo in any of these columns passes straight through loading.

The runtime code shows what such a typo costs. The add path rolls against the add chance with `successRoll <= Model.AddSuccessScale`, so an AddSuccessScale of 0 probably means the status is never applied. The layer count is computed as `Mathf.Max(Model.MaxTriggerLayer, 1)`. A stackable status whose MaxTriggerLayer is 0 or 1 is therefore quietly clamped to a single layer, and the IsOverlying flag does nothing. Neither case raises an error. Someone would have to notice in play that a buff never appears or never stacks.

The right home for these rules is the model class itself. It owns the field definitions and their documented meanings. A check written there stays next to the comments it enforces. I want two entry points. One is an instance method, Validate, that checks one row and reports into a caller-supplied list. The other is a static ValidateAll that walks a whole collection. The collection-level check is needed because a reference from RelatedStatusID to a status that does not exist can only be detected with the other rows at hand.

I considered throwing on the first bad value. That would make the check unusable for a tool that wants to show a designer every problem in a table at once. It would also turn a new diagnostic into something that could stop loading. Returning a bool and appending strings to a `List<string>` keeps the check side-effect free. Passing null for the list is allowed, for callers that only want the yes/no answer. That is why the reporting helper checks `problems != null` before adding. The helper still returns 1 either way, so the count stays correct.

Validate deliberately does not touch FightAttribute. That getter goes through LObjectIndex and caches its result. Calling it from a validation pass could resolve and cache the attribute before the index is ready, and that would change today's behaviour. The check reads only the plain table properties.

The rules themselves come straight from the field comments and the runtime use. All durations and cooldowns (LastTime, CountCoolingTime, deltTime, TriggerDelayTime, AddStatusCoolingTime) must not be negative. LastCount and MaxTriggerLayer must not be negative either. I route these through one helper that takes a float. The int fields convert implicitly, so one overload covers both. AddSuccessScale must lie inside the documented 1 to 100, held in two private constants so the message and the bound cannot drift apart.

Next come the cross-field rules. IsOverlying with MaxTriggerLayer below 2 is reported, because the layer clamp means such a status can never hold more than one layer. IsCountDown exists for "keep the timer running while uses remain". With LastCount at 0 there are no counted uses, so the flag is meaningless and probably a mistake. When LastTime is positive, a deltTime longer than LastTime means the periodic interval can probably never elapse while the status lasts. Likewise, a TriggerDelayTime at or beyond LastTime means the delayed trigger is probably never reached. I only compare when LastTime is positive, because a zero duration may well mean "until removed" elsewhere, and I do not want to flag that. isBuff and IsDerateStatus both set is a contradiction by their own comments, gain and reduction. A RelatedStatusID or RelatedTimeStatusID equal to the row's own ID is a self-reference. Both are only checked when the related ID is positive, so the usual 0 does not trip.

The bone list gets its own helper. It splits BoneName on the '#' separator, which is now a private constant as well, and reports the first segment that is empty after trimming. That covers a doubled separator, a leading or trailing one, and a segment of spaces. An empty or null BoneName is fine, since many statuses have no effect bone at all.

Every message is prefixed with the status ID and Name. In a list of dozens of problems the designer can find the row without reading the check's wording.

Two examples show the difference. Take a row with ID 3012, Name "Guard", AddSuccessScale 0, IsOverlying true, MaxTriggerLayer 1, and everything else sane. Today it loads and the add roll probably always fails, with no trace. With the new check, Validate returns false and appends two lines. One reads "Status 3012 (Guard): AddSuccessScale 0 is outside 1-100". The other says IsOverlying is set but MaxTriggerLayer is 1. Now take a row whose BoneName is "Bip01 Head##Bip01 Spine". Splitting on '#' gives three segments, the middle one empty. The check reports an empty node at position 1. Today that empty name is probably passed on as a bone to look up.

ValidateAll copies the input into a `List<ECharStatusModel>` once, so it can run lookups against it, and skips null entries. For each model it runs Validate. Then it checks that a positive RelatedStatusID or RelatedTimeStatusID matches the ID of some model in the list. The lookup uses `List.Exists` with the related ID copied into a local first, so the lambda never captures the foreach variable. The method returns how many models had at least one problem, which is the figure a tool would show in its summary. A null collection simply yields 0.

Nothing existing changes. No property, getter, or Copy line is touched, and the new members are methods and private constants. The table loader probably maps properties only, and FightAttribute is already marked NotDataField, so constants and methods should not be mistaken for columns. That is still worth confirming against the loader. The class doc comment gains a sentence about the new check. Since `List<T>` and `IEnumerable<T>` are used, `System.Collections.Generic` has to be imported. Copy keeps copying exactly the fields it copies today.

Tests should pin down several things. A fully consistent row returns true and adds nothing. Each rule fires on its own, including boundaries: AddSuccessScale of 1 and 100 pass, 0 and 101 fail; MaxTriggerLayer 2 with IsOverlying passes while 1 fails. A zero LastTime suppresses the deltTime and delay comparisons. A null problems list still yields the correct bool. For ValidateAll, a dangling related ID is reported while a related ID present in the set is not, and the returned number counts models, not messages.

@@ -1,16 +1,23 @@
 using Assets.Scripts.Model.Logic;
 using Lemon;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.Model.Entity
 {
     /// <summary>
     /// One status (buff/debuff) definition: duration, use count, stacking, effects. Its stat
     /// bonuses load lazily from the status fight attribute row owned by this ID.
+    /// Validate / ValidateAll report table rows whose values contradict each other or their
+    /// documented ranges.
     /// </summary>
     public class ECharStatusModel : EBase
     {
         private EStatusFightAttribute _FightAttribute = null;
 
+        private const int MinAddSuccessScale = 1;
+        private const int MaxAddSuccessScale = 100;
+        private const char BoneNameSeparator = '#';
+
         /// <summary>
         /// 名称
         /// </summary>
@@ -125,6 +132,59 @@
         /// 骨骼节点，'#'分隔
         /// </summary>
         public string BoneName { get; set; }
+
+        /// <summary>
+        /// Checks this row's table values for negative times, out-of-range chances and
+        /// contradicting settings. Each problem is appended to problems (when not null) as a
+        /// line starting with the status ID and name. Returns true when nothing was found.
+        /// Does not resolve FightAttribute.
+        /// </summary>
+        public bool Validate(List<string> problems)
+        {
+            int found = 0;
+            found += CheckNotNegative(problems, "LastTime", LastTime);
+            found += CheckNotNegative(problems, "CountCoolingTime", CountCoolingTime);
+            found += CheckNotNegative(problems, "deltTime", deltTime);
+            found += CheckNotNegative(problems, "TriggerDelayTime", TriggerDelayTime);
+            found += CheckNotNegative(problems, "AddStatusCoolingTime", AddStatusCoolingTime);
+            found += CheckNotNegative(problems, "LastCount", LastCount);
+            found += CheckNotNegative(problems, "MaxTriggerLayer", MaxTriggerLayer);
+
+            if (AddSuccessScale < MinAddSuccessScale || AddSuccessScale > MaxAddSuccessScale)
+            {
+                found += Report(problems, string.Format("AddSuccessScale {0} is outside {1}-{2}", AddSuccessScale, MinAddSuccessScale, MaxAddSuccessScale));
+            }
+            if (IsOverlying && MaxTriggerLayer < 2)
+            {
+                found += Report(problems, string.Format("IsOverlying is set but MaxTriggerLayer is {0}, so it can never stack", MaxTriggerLayer));
+            }
+            if (IsCountDown && LastCount == 0)
+            {
+                found += Report(problems, "IsCountDown is set but LastCount is 0 (unlimited uses)");
+            }
+            if (LastTime > 0 && deltTime > LastTime)
+            {
+                found += Report(problems, string.Format("deltTime {0} is longer than LastTime {1}", deltTime, LastTime));
+            }
+            if (LastTime > 0 && TriggerDelayTime >= LastTime)
+            {
+                found += Report(problems, string.Format("TriggerDelayTime {0} is not shorter than LastTime {1}", TriggerDelayTime, LastTime));
+            }
+            if (isBuff && IsDerateStatus)
+            {
+                found += Report(problems, "isBuff and IsDerateStatus are both set");
+            }
+            if (RelatedStatusID > 0 && RelatedStatusID == ID)
+            {
+                found += Report(problems, "RelatedStatusID refers to the status itself");
+            }
+            if (RelatedTimeStatusID > 0 && RelatedTimeStatusID == ID)
+            {
+                found += Report(problems, "RelatedTimeStatusID refers to the status itself");
+            }
+            found += CheckBoneName(problems);
+            return found == 0;
+        }
 
         /// <summary>
         /// Not a table column: the status fight attribute row owned by this ID, cached once
@@ -141,6 +201,45 @@
                 }
                 return _FightAttribute;
             }
+        }
+
+        /// <summary>
+        /// Validates every model in models, and also reports related status IDs that match no
+        /// model in the set. Returns the number of models with at least one problem.
+        /// </summary>
+        public static int ValidateAll(IEnumerable<ECharStatusModel> models, List<string> problems)
+        {
+            if (models == null)
+            {
+                return 0;
+            }
+            List<ECharStatusModel> list = new List<ECharStatusModel>(models);
+            int badCount = 0;
+            foreach (ECharStatusModel model in list)
+            {
+                if (model == null)
+                {
+                    continue;
+                }
+                bool ok = model.Validate(problems);
+                int relatedID = model.RelatedStatusID;
+                if (relatedID > 0 && !list.Exists(m => m != null && m.ID == relatedID))
+                {
+                    ok = false;
+                    model.Report(problems, string.Format("RelatedStatusID {0} matches no status", relatedID));
+                }
+                int relatedTimeID = model.RelatedTimeStatusID;
+                if (relatedTimeID > 0 && !list.Exists(m => m != null && m.ID == relatedTimeID))
+                {
+                    ok = false;
+                    model.Report(problems, string.Format("RelatedTimeStatusID {0} matches no status", relatedTimeID));
+                }
+                if (!ok)
+                {
+                    badCount++;
+                }
+            }
+            return badCount;
         }
 
         /// <summary>
@@ -172,5 +271,40 @@
             targetObj.EffectPlayPosition = EffectPlayPosition;
             targetObj.BoneName = BoneName;
         }
+
+        private int CheckNotNegative(List<string> problems, string fieldName, float value)
+        {
+            if (value < 0)
+            {
+                return Report(problems, string.Format("{0} is negative: {1}", fieldName, value));
+            }
+            return 0;
+        }
+
+        private int CheckBoneName(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(BoneName))
+            {
+                return 0;
+            }
+            string[] bones = BoneName.Split(BoneNameSeparator);
+            for (int i = 0; i < bones.Length; i++)
+            {
+                if (bones[i].Trim().Length == 0)
+                {
+                    return Report(problems, string.Format("BoneName \"{0}\" has an empty node at position {1}", BoneName, i));
+                }
+            }
+            return 0;
+        }
+
+        private int Report(List<string> problems, string message)
+        {
+            if (problems != null)
+            {
+                problems.Add(string.Format("Status {0} ({1}): {2}", ID, Name, message));
+            }
+            return 1;
+        }
     }
 }
